A data tag can carry its text, id reference, foreground and font settings, but nothing about what sits behind the text. A tag placed over busy or similarly coloured content therefore has no way to remember a backing box that would keep it readable. Let a tag's state optionally hold a background fill, a border brush and a border thickness, and keep all three when the state is copied or goes through XML. Tags without a box must produce the same XML as today, and XML saved before this must still load, giving a tag with no box.

The state object describes how a tag's text looks and nothing about the area the text sits on. The header says as much: text, id reference and font appearance. If a user wants a yellow label with a thin outline, there is nowhere in this object to put that choice, so it cannot survive a copy or a save. The need is for more state, carried through all the places that already handle the existing properties.

I want three values: a background brush, a border brush and a border thickness. They belong together because a border brush without a thickness draws nothing, and a thickness without a brush is equally useless. WPF's own border element uses the names Background, BorderBrush and BorderThickness, so I take those, and a view can probably hand them over directly. Whichever view draws the tags still has to pick them up, and that has to be checked separately. This class only holds and stores them.

The defaults matter most here. Code that builds a state today sets none of these, so the unset values have to mean "no box". Null for the two brushes and a zero Thickness do that without any constructor or flag. A separate boolean saying whether the box is on would be the other way to go, but it could contradict the values beside it, and a null brush already says the same thing.

Clone is the first place where optional values differ from the existing ones. Its comment states that TagText, TagIdRef and Foreground must be non-null, because Clone is called on each of them. Following that pattern for the new brushes would make copying any tag without a box throw a NullReferenceException. So the brushes are cloned with a null-conditional call: a null Background stays null, and a set one becomes an independent copy, the way Foreground is treated. Thickness is a struct, so plain assignment copies it.

For the XML, the simplest route would be to follow the existing shape in GetXml and always add one element per property. I decide against that. It would break the output for every tag that has no box, because XamlWriter.Save throws an ArgumentNullException when it is given a missing brush. Leaving an element out when its value is unset keeps the XML of a plain tag exactly as it is now and gives absence a clear meaning.

LoadXml then has to accept absence. The comment at its top says every element is read with Element(...).Value, so a missing one throws. That is right for the original elements and I keep it, but applied to the new ones it would reject every document already saved. A small helper looks the element up, returns default(T) when it is not there, and otherwise sends the text through ParseXaml like the other XAML values. The comment has to say that the box elements are the exception, or it becomes false.

On the writing side a matching helper skips a value that equals default(T). The two helpers then agree by construction: what is omitted is exactly what a missing element loads as. The comparison uses the static Equals, which copes with a null brush and compares a boxed Thickness by value. The three are judged independently, so a thickness of 2 with no border brush is still stored and comes back as 2. It draws nothing, but a settings dialog that remembers a half-finished choice should not lose it.

Take a tag with Background set to Brushes.Yellow, BorderBrush to Brushes.Black and a BorderThickness of 1 on every side. Under the present lines none of this can be expressed, and after root.Add(fontSize) the method goes straight to returning the text. With the new lines three further elements follow FontSize, and loading that text gives a yellow fill, a black border brush and a thickness of 1 on each side. A tag with only the yellow fill gets a single extra element, Background.

Now take a document that ends at FontSize, loaded into an instance that already has a yellow background. LoadXml assigns all three values unconditionally, so Background and BorderBrush become null and the thickness becomes zero. Assigning only when an element is found would leave the previous tag's box on the newly loaded one, which is the mistake I most want to avoid. If a box element is present but its markup is bad, it throws through ParseXaml instead of being quietly dropped.

Tests should pin down four things. A state without a box yields XML with none of the three new element names, and cloning it does not throw. A state with all three round-trips with equal colours and thickness. Loading XML without those elements into an instance that has a box clears it. Finally, changing the brush of a clone leaves the source's Background alone. Comparing brushes needs care, since two separate brush instances are not equal by reference, so the assertions should look at the Color of a SolidColorBrush.

@@ -1,7 +1,8 @@
 /*
- * Stores the text, the id reference and the font appearance of a data tag, and round-trips them
- * through XML. GetXml writes each property as a child element of a DataTagState root, with the WPF
- * brush, weight, style and family serialized to XAML strings by XamlWriter. LoadXml reads back the
+ * Stores the text, the id reference, the font appearance and an optional backing box of a data tag,
+ * and round-trips them through XML. GetXml writes each property as a child element of a DataTagState
+ * root, with the WPF brushes, weight, style, family and thickness serialized to XAML strings by
+ * XamlWriter. The elements of the box are written only when they are set. LoadXml reads back the
  * same element names, so the two methods must keep matching names. Before any XAML is turned into
  * an object, ParseXaml checks the object types the markup declares. Clone copies the state into a
  * new instance.
@@ -34,6 +35,14 @@
 
         public double FontSize { get; set; }
 
+        // The backing box behind the text is optional. Null brushes and a zero thickness, which
+        // are the defaults, mean that the tag has no box.
+        public Brush Background { get; set; }
+
+        public Brush BorderBrush { get; set; }
+
+        public Thickness BorderThickness { get; set; }
+
         public object Clone()
         {
             // Clone calls Clone on TagText, TagIdRef and Foreground, so all three must be
@@ -46,7 +55,11 @@
                 FontWeight = FontWeight,
                 FontStyle = FontStyle,
                 FontFamily = FontFamily,
-                FontSize = FontSize
+                FontSize = FontSize,
+                // Unlike Foreground, the brushes of the box may be null.
+                Background = Background?.Clone(),
+                BorderBrush = BorderBrush?.Clone(),
+                BorderThickness = BorderThickness
             };
         }
 
@@ -71,13 +84,19 @@
             root.Add(fontFamily);
             root.Add(fontSize);
 
+            // A tag without a box gets none of these elements.
+            AddOptionalXaml(root, "Background", Background);
+            AddOptionalXaml(root, "BorderBrush", BorderBrush);
+            AddOptionalXaml(root, "BorderThickness", BorderThickness);
+
             return root.ToString();
         }
 
         public void LoadXml(string xml)
         {
-            // Every element is read with Element(...).Value, so a missing element throws instead
-            // of leaving a default value.
+            // Every element except those of the backing box is read with Element(...).Value, so a
+            // missing element throws instead of leaving a default value. A missing box element
+            // resets its property to the default.
             var root = XElement.Parse(xml);
 
             TagText = root.Element("TagText").Value;
@@ -95,6 +114,32 @@
             FontSize = double.TryParse(fontSizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSizeValue)
                 ? fontSizeValue
                 : double.Parse(fontSizeText);
+
+            Background = ParseOptionalXaml<Brush>(root, "Background");
+            BorderBrush = ParseOptionalXaml<Brush>(root, "BorderBrush");
+            BorderThickness = ParseOptionalXaml<Thickness>(root, "BorderThickness");
+        }
+
+        /// <summary>
+        /// Adds the value as a XAML string element, unless it is the default of T. The omitted
+        /// value is the one that ParseOptionalXaml returns for a missing element.
+        /// </summary>
+        private static void AddOptionalXaml<T>(XElement root, string name, T value)
+        {
+            if (!Equals(value, default(T)))
+            {
+                root.Add(new XElement(name, XamlWriter.Save(value)));
+            }
+        }
+
+        /// <summary>
+        /// Reads an element written by AddOptionalXaml, or returns the default of T when the
+        /// element is missing.
+        /// </summary>
+        private static T ParseOptionalXaml<T>(XElement root, string name)
+        {
+            var element = root.Element(name);
+            return element == null ? default(T) : ParseXaml<T>(element.Value);
         }
 
         /// <summary>
